The edit kinds for an LPAR and for a processor group share the names Non, Add and Del, but their numbers differ, and only the LPAR side has Edit. Code that carries a kind from one to the other has nothing to use but a cast, which compiles and silently gives the wrong operation: an LPAR Add becomes a processor-group Del. Please offer a supported way to convert in both directions that matches by meaning. A kind with no counterpart must be refused rather than turned into something else, and callers should be able to check for that beforehand. Existing members and numbers must stay unchanged.

The two edit-kind enums look interchangeable and are not. LparMake runs Non, Edit, Add, Del from zero, so Add is 2 and Del is 3. ProGrpMake runs Non, Add, Del from zero, so Add is 1 and Del is 2. The comment on LparMake already warns about the Add mismatch and tells the reader to compare by member, not by number. It gives no help to someone who needs to move a value from one type to the other.

The language makes the wrong way easy. An explicit cast between two enums always compiles and never checks the result. With the present definitions, (ProGrpMake)LparMake.Add takes the number 2 and yields ProGrpMake.Del. Someone who means to add a group ends up with a value that means delete. (ProGrpMake)LparMake.Edit takes 1 and yields ProGrpMake.Add, and (ProGrpMake)LparMake.Del takes 3, which is no member of ProGrpMake at all. Only Non survives the trip.

The other direction is just as bad. (LparMake)ProGrpMake.Add is 1, which reads as Edit, and (LparMake)ProGrpMake.Del is 2, which reads as Add. None of these fails at the point of the cast. The mistake surfaces only later, wherever the value is finally acted on, and by then the original kind is lost. That is why I want the conversion to live beside the enums, where it can be written once with both definitions in view.

The tempting shortcut is to reorder LparMake so that its shared members line up with ProGrpMake. I reject it. The members carry implicit numbers, enum constants are compiled into calling assemblies as numbers, and a number may also be stored or exchanged somewhere, which I would have to check first. Putting Edit at the end would also leave the next person believing that casts are fine, until one enum gains another member. Keeping the numbers and matching by member avoids both problems.

Another route is to convert through the name, using ToString and Enum.Parse. It gives the right answer for Add and Del, but it ties the behaviour to spelling, hides the missing Edit behind a parsing error, and accepts numeric text, so an undefined value such as 7 would pass straight through. A plain switch over the members is longer but states the mapping openly, and a renamed member then breaks the build instead of failing at run time.

So I give each enum a small static class of extension methods, placed directly after it. LparMakeExtensions holds ToProGrpMake and HasProGrpMake, and ProGrpMakeExtensions holds ToLparMake. Extension methods suit this because an enum cannot carry methods of its own, and the call reads naturally on the value: LparMake.Add.ToProGrpMake() gives ProGrpMake.Add, and ProGrpMake.Del.ToLparMake() gives LparMake.Del.

Edit is the case that needs a decision. ProGrpMake has no such member, and I see two candidates: return Non, or refuse. Returning Non would claim that nothing happens to the group, which is a judgement about the screen's workflow and not something these definitions can know. It would also blur a real Non with a lost Edit. I therefore let ToProGrpMake throw ArgumentOutOfRangeException for Edit, carrying the offending value. A caller that does want Edit to mean no group change can say so in its own code.

Since Edit is an ordinary LPAR kind and not a programming error in itself, callers should not have to catch an exception to find out. HasProGrpMake answers the question first: true for Non, Add and Del, false for Edit. It also answers false for a number that is no member, such as (LparMake)7, so the check and the conversion agree on every possible input. The reverse direction needs no such check, because every ProGrpMake member has a counterpart. ToLparMake only refuses undefined numbers such as (ProGrpMake)3.

The exception type lives in System, and the namespace currently opens right after the header comment with no using directive before it, so I bring in that one import. I pass the parameter name as a string literal, which works with any compiler version this project may be built with. The methods hold no state and touch nothing but the two enums, so they bring no new dependency on other parts of the program.

The comments have to follow. The remark on LparMake should point to the conversion as well as warning about comparison, and ProGrpMake, which carries no warning at present, should say what a cast does to Edit and Add. The header describes the contents as keys and enums and should mention the conversions too. Its remark about rebuilding callers concerns the const strings. The new methods are ordinary calls, so a later correction to the mapping reaches callers without them being recompiled, provided the signatures stay as they are.

For existing code nothing moves. No member is renamed, renumbered or removed, and the new names are purely additional. The migration and resource code that passes FacilityName values to isFacEnable is unaffected, since that enum plays no part here. Any existing casts between the two edit kinds keep compiling and keep their present results. Whether there are such casts still has to be checked, and replacing them belongs with the screens that own them, because each has to decide what Edit should mean for its group.

A test should pin down the whole table, since it is tiny. From the LPAR side, Non, Add and Del map to their namesakes and HasProGrpMake is true for each. Edit and (LparMake)7 give false and throw. From the group side, all three members map to their namesakes and (ProGrpMake)3 throws. A round trip from each ProGrpMake value through LparMake and back should return the starting value. I would also assert that LparMake.Add is 2 and ProGrpMake.Add is 1, so that nobody quietly renumbers either enum on the grounds that a conversion now exists.

@@ -3,8 +3,11 @@
  * names, along with enums for device assignment and status, facility names, LPAR and
  * processor-group edit kinds, migration facility names, object ID kinds and scheduling mode. The
  * strings are const, so their values are copied into each calling assembly, and changing one
- * requires rebuilding those callers.
+ * requires rebuilding those callers. Extension methods convert between the LPAR and
+ * processor-group edit kinds, whose numbers do not agree.
  */
+using System;
+
 namespace ZalroDex.Viewer.Common
 {
     /// <summary>
@@ -127,12 +130,53 @@
     {
         /// <summary>
         /// Edit comes before Add here, so LparMake.Add is 2 while ProGrpMake.Add is 1. Compare by
-        /// member, not by number.
+        /// member, not by number, and convert with ToProGrpMake, not with a cast.
         /// </summary>
         Non = 0,
         Edit,
         Add,
         Del
+    }
+
+    /// <summary>LPAR編集種別の変換</summary>
+    public static class LparMakeExtensions
+    {
+        /// <summary>
+        /// True when ProGrpMake has a member of the same meaning. False for Edit and for a number
+        /// that is no LparMake member.
+        /// </summary>
+        public static bool HasProGrpMake(this LparMake make)
+        {
+            switch (make)
+            {
+                case LparMake.Non:
+                case LparMake.Add:
+                case LparMake.Del:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches by member, so Add gives Add although the numbers are 2 and 1. Throws
+        /// ArgumentOutOfRangeException when HasProGrpMake is false.
+        /// </summary>
+        public static ProGrpMake ToProGrpMake(this LparMake make)
+        {
+            switch (make)
+            {
+                case LparMake.Non:
+                    return ProGrpMake.Non;
+                case LparMake.Add:
+                    return ProGrpMake.Add;
+                case LparMake.Del:
+                    return ProGrpMake.Del;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "make", make, "No processor-group edit kind matches this LPAR edit kind.");
+            }
+        }
     }
 
     /// <summary>移行機能名</summary>
@@ -183,9 +227,37 @@
     /// <summary>プロセッサグループ編集種別</summary>
     public enum ProGrpMake
     {
+        /// <summary>
+        /// There is no Edit here, so a cast from LparMake turns Edit into Add and Add into Del.
+        /// Convert with ToProGrpMake and ToLparMake instead.
+        /// </summary>
         Non = 0,
         Add,
         Del
+    }
+
+    /// <summary>プロセッサグループ編集種別の変換</summary>
+    public static class ProGrpMakeExtensions
+    {
+        /// <summary>
+        /// Matches by member. Every ProGrpMake member has a counterpart, so only a number that is
+        /// no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static LparMake ToLparMake(this ProGrpMake make)
+        {
+            switch (make)
+            {
+                case ProGrpMake.Non:
+                    return LparMake.Non;
+                case ProGrpMake.Add:
+                    return LparMake.Add;
+                case ProGrpMake.Del:
+                    return LparMake.Del;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "make", make, "No LPAR edit kind matches this processor-group edit kind.");
+            }
+        }
     }
 
     /// <summary>スケジューリングモード</summary>
